Refreshing a small shop item spells out the same sizing rule three times: once for the diamond amount, once for the first-pay reward and once for the pay bonus. The limit, the shrink factor and the text key are repeated as literals each time. The rule that a first-pay reward hides the bonus is also worked out twice, for the marker and again for the amount. Anyone tuning the layout has to find every copy or the numbers stop matching. Please state each rule once. What the item displays must stay exactly as it is.

Refresh fills two amount texts, lText and rText, and every time it sets an amount it follows with the same expression: if the amount is above 999 the transform gets Vector3.one * 0.8f, otherwise Vector3.one. That appears for data.tt.Diamond, data.tt.FirstPresent and data.tt.PayPresent, and the string "shangcheng_txt_" goes along with each SetValue call. Only the first copy carries a comment explaining the threshold, so the other two depend on a reader noticing that they are the same rule.

There is a second, quieter repetition. The song marker is switched by (!hasFirstPayReward) && hasPayPresent, and a few lines later the if / else if chain reaches the same conclusion by testing hasFirstPayReward first and hasPayPresent second. Both are correct today, but the priority of the first-pay reward lives in two places. If someone changes when the bonus applies, the marker and the number beside it could disagree.

For the sizing I want one small method, FitScale, that takes the text and its amount and sets the scale, with the limit and the factor as named constants next to the fields. The text key becomes a constant too. For the priority I fold the negation into a single boolean, showPayPresent, and use it both for the marker and for the else if. In that branch hasFirstPayReward is already false, so the extra condition changes nothing there.

The tempting next step is to let the method call SetValue as well, since the two always go together. I hold back because the parameter type would then have to suit NumText.SetValue, and that signature and the types of the amounts are declared elsewhere. They are probably int, but leaving SetValue where it is means each call binds exactly as it does now. FitScale only compares the amount, so I give it a long parameter, which accepts int, uint and long without a cast. I also don't reduce the right side to one chosen amount, because its branches differ in more than the number.

That difference deserves care. The bonus branch calls rText.gameObject.SetActive(true) and the last branch calls SetActive(false), but the first-pay branch touches the active state not at all. So if an item is refreshed with neither reward and later refreshed with a first-pay reward, these lines leave rText hidden. It may well be an oversight, but making it visible would alter what the player sees, and this work is meant to keep the display as it is. I keep the three branches and their activation calls untouched, and that question can be settled separately.

Take an item with Diamond 1000, no first-pay reward and PayPresent 50. At present lText is scaled to 0.8, song is shown, first is hidden, and rText gets 50, is activated and keeps scale 1. Afterwards showPayPresent is true, so song and the bonus branch agree on the same value, FitScale gives lText 0.8 because 1000 is above 999, and rText is multiplied by 1, which is still Vector3.one. Now take a first-pay reward with FirstPresent 999 and PayPresent 1200. Both versions show first, hide song, and write 999 at scale 1; the 1200 is never displayed, since showPayPresent is false.

The comparison has to remain strictly greater than, so 999 stays at full size and 1000 is the first amount to shrink. Zero or a negative PayPresent still means no bonus. The one small difference in evaluation is that PayPresent is no longer read for the flag when a first-pay reward exists, which doesn't matter for a plain data value. SetData still stores the data and calls Refresh, and ShopPanel, which creates the item through Make<ShopItemSmall>(go), needs no change because no public signature moves.

A test should pin the scale at 999 and 1000 for each of the three amounts, and the marker states for the combinations of first-pay reward and bonus, including both at once and neither. It should also cover an item refreshed a second time with a smaller amount, to confirm that the scale returns to 1 rather than staying shrunk. The existing comments about the threshold and the priority are worth keeping, but they belong beside the single place where each rule now lives.

@@ -11,6 +11,12 @@
 namespace IxroLia
 {
     public class ShopItemSmall : ShopItemBase {
+        // Passed to NumText together with every amount this item shows.
+        private const string AmountPrefix = "shangcheng_txt_";
+        // Amounts above this limit are drawn at ShrunkScale instead of full size.
+        private const int MaxFullSizeAmount = 999;
+        private const float ShrunkScale = 0.8f;
+
         private GameObject buyBtn;
         private GameObject song;
         private GameObject first;
@@ -39,6 +45,15 @@
             data.RequestBuy();
         }
 
+        /// <summary>
+        /// Scales an amount text by the size of its amount. For example, 1000 gives a scale of
+        /// 0.8, while 999 keeps a scale of 1.
+        /// </summary>
+        private static void FitScale(NumText text, long amount) {
+            float scale = amount > MaxFullSizeAmount ? ShrunkScale : 1f;
+            text.gameObject.transform.localScale = Vector3.one * scale;
+        }
+
         public override void SetData(ShopItemData itemData) {
             data = itemData;
             Refresh();
@@ -47,23 +62,21 @@
         public override void Refresh() {
             price.text = string.Format("{0}元", UITool.GetHundredStr(data.tt.Price));
             bool hasFirstPayReward = data.HaveFirstPayReward();
-            bool hasPayPresent = data.tt.PayPresent > 0;
+            // The first-pay reward takes priority: the bonus marker and amount show only when
+            // there is no first-pay reward and PayPresent is above zero.
+            bool showPayPresent = !hasFirstPayReward && data.tt.PayPresent > 0;
             first.SetActive(hasFirstPayReward);
-            // The first-pay reward takes priority: the bonus marker shows only when there is no
-            // first-pay reward and PayPresent is above zero.
-            song.SetActive((!hasFirstPayReward) && hasPayPresent);
-            lText.SetValue(data.tt.Diamond, "shangcheng_txt_");
-            // Amounts above 999 shrink to 80% scale. For example, 1000 diamonds gives a scale of
-            // 0.8, while 999 keeps a scale of 1.
-            lText.gameObject.transform.localScale = data.tt.Diamond > 999 ? Vector3.one * 0.8f : Vector3.one;
+            song.SetActive(showPayPresent);
+            lText.SetValue(data.tt.Diamond, AmountPrefix);
+            FitScale(lText, data.tt.Diamond);
             if (hasFirstPayReward) {
-                rText.SetValue(data.tt.FirstPresent, "shangcheng_txt_");
-                rText.gameObject.transform.localScale = data.tt.FirstPresent > 999 ? Vector3.one * 0.8f : Vector3.one;
+                rText.SetValue(data.tt.FirstPresent, AmountPrefix);
+                FitScale(rText, data.tt.FirstPresent);
             }
-            else if (hasPayPresent) {
-                rText.SetValue(data.tt.PayPresent, "shangcheng_txt_");
+            else if (showPayPresent) {
+                rText.SetValue(data.tt.PayPresent, AmountPrefix);
                 rText.gameObject.SetActive(true);
-                rText.gameObject.transform.localScale = data.tt.PayPresent > 999 ? Vector3.one * 0.8f : Vector3.one;
+                FitScale(rText, data.tt.PayPresent);
             } else {
                 rText.gameObject.SetActive(false);
             }
